A mapping item can describe itself as text such as "[Address.City]=>[CityName]", but nothing turns that text back into an item. Anyone who keeps a mapping as text, in a log, a setting or a test table, has to cut the string apart by hand and guess what an empty pair of brackets means. Let callers get an item from exactly the text an item produces, with empty brackets read as an unset path. Text of any other shape, or text that could be split in more than one way, must be refused with a clear error. The text itself must not change.

Today the text form of a mapping item goes one way only. ToString joins an opening bracket, the source path, the piece "]=>[", the destination path and a closing bracket, and it is the only place here that knows that shape. An item is otherwise built from two separate strings through the constructor, or copied from an existing object by CreateClone. Someone holding "[Address.City]=>[CityName]" therefore has to write their own splitting code against a format that is spelled out only as literals inside a return statement.

The need is an inverse that lives beside the format it inverts. I add a static Parse that takes the text and returns a new item. I put the three pieces of the format into private constants, TextPrefix, TextSeparator and TextSuffix, and let both ToString and Parse use them. If the literals stayed in ToString and were repeated in Parse, a later change to one could quietly break the other. The constants have the same characters as the present literals, so ToString returns the same text for every pair of paths, null ones included.

I considered widening CreateClone to accept a string, since it already takes an object. That would blur its contract: the header describes it as building an item from an object whose type is accepted as MappingItem, and a string is not that. I also considered doing the work in the type converter named on the class. Design-time conversion probably has its own expectations about what text it accepts, and those would have to be checked first. A separate method on the class leaves both alone.

Splitting needs some care because property paths may contain brackets of their own. Looking for the first closing bracket would cut an indexer path in the wrong place. Searching for the whole separator avoids this. For "[Items[0]]=>[City]", the bracket that closes the index is followed by another bracket rather than by "=>[", so the only match is at index 9. The source comes out as "Items[0]" and the destination as "City". A destination ending in a bracket works too, because only the final character is taken off as the suffix.

A path that contains the separator text itself cannot be handled honestly. A source of "A]=>[B" with a destination of "C" prints as "[A]=>[B]=>[C]", and so does a source of "A" with a destination of "B]=>[C". No rule can recover which was meant, so Parse compares the first and last positions of the separator and refuses the text when they differ. Picking the first match would be shorter, but it would hand back a wrong mapping without a word.

Null paths are the other point where text loses information. As the comment in ToString says, a null path concatenates as empty text, so an item with no paths gives "[]=>[]". The parameterless constructor leaves both paths null, and that is by far the likelier origin of empty brackets, so I read an empty part back as null through a small helper, EmptyToNull. An item that really held an empty string comes back with null instead. Its text is still identical, and the doc comment on the return value states the rule.

Working an ordinary example through: "[Address.City]=>[CityName]" is 26 characters long and the separator sits at index 13. The source is the 12 characters from index 1, "Address.City", and the destination is the 8 characters from index 17, "CityName". Under the present lines that string can only be an output. For "[]=>[]" the separator is at index 1, both parts have length zero, and both paths become null. The substring lengths cannot go negative: the first character must be an opening bracket and the last a closing one, so the separator can cover neither.

For errors, null text throws ArgumentNullException, and text of the wrong shape throws FormatException, which is what the framework's own Parse methods do. The FormatException message quotes the rejected text and the expected form, so a mistyped setting can be found. I match strictly, with ordinal comparison and no trimming, because blanks outside the brackets are never something ToString writes.

Existing callers are not affected. The form data copy manager builds items with the two paths swapped, and the mapping info class adds them from two strings; both go through the two-string constructor, whose signature and assignments stay as they are. Private constants add no instance state, so the serialized shape of the class does not move either. The header comment gains a sentence, since it summarises what the class offers.

A test should pin the round trip for plain paths, for an indexer path on either side, and for an item with no paths, checking the two properties as well as the text. It should also check that "A=>B", "[A]=>[B", an empty string and "[A]=>[B]=>[C]" each throw FormatException, and that null throws ArgumentNullException. One direct assertion on the ToString text is worth having as well, because a round trip alone would still pass if the shared constants were altered.

@@ -2,7 +2,8 @@
  * Holds one pair of property paths, source and destination, as plain text for the data copy
  * mapping, storing them as given with no checking. CreateClone builds a new item from any object
  * whose type DesignTimeUtility.EqualsType accepts as MappingItem, reading both paths by property
- * name rather than by a cast.
+ * name rather than by a cast. Parse turns the text that ToString writes back into an item and
+ * refuses text of any other shape.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 	[TypeConverter(typeof(MappingItemTypeConverter))]
 	public class MappingItem
 	{
+		/// <summary>文字列表現の先頭を表す文字列です。</summary>
+		private const string TextPrefix = "[";
+
+		/// <summary>文字列表現でコピー元とコピー先を区切る文字列です。</summary>
+		private const string TextSeparator = "]=>[";
+
+		/// <summary>文字列表現の末尾を表す文字列です。</summary>
+		private const string TextSuffix = "]";
+
+
 		/// <summary>
 		/// コピー元のプロパティパスを設定/取得します。
 		/// </summary>
@@ -52,13 +63,45 @@
 			DestinationPropertyPath = destinationPropertyPath;
 		}
 
+		/// <summary>
+		/// <see cref="ToString"/> が返す形式の文字列から、新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="text">"[コピー元]=>[コピー先]" 形式の文字列です。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> が null の場合</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> の形式が正しくない場合</exception>
+		/// <returns>新しいインスタンスです。空のパスは null になります。</returns>
+		public static MappingItem Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int separatorIndex = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+			// The separator must occur exactly once: with none there is no pair, and with more
+			// it cannot be told which one divides the two paths.
+			if (text.StartsWith(TextPrefix, StringComparison.Ordinal) == false
+				|| text.EndsWith(TextSuffix, StringComparison.Ordinal) == false
+				|| separatorIndex < 0
+				|| separatorIndex != text.LastIndexOf(TextSeparator, StringComparison.Ordinal))
+			{
+				throw new FormatException("The text \"" + text + "\" is not in the form \"[source]=>[destination]\".");
+			}
+
+			int destinationStart = separatorIndex + TextSeparator.Length;
+			string source = text.Substring(TextPrefix.Length, separatorIndex - TextPrefix.Length);
+			string destination = text.Substring(destinationStart, text.Length - TextSuffix.Length - destinationStart);
+			return new MappingItem(EmptyToNull(source), EmptyToNull(destination));
+		}
+
 		/// <summary>オブジェクトを表現する string を返します。</summary>
 		/// <returns>オブジェクトを表現する文字列。</returns>
 		public override string ToString()
 		{
 			// Null paths concatenate as empty text, so paths "A.B" and "C" give "[A.B]=>[C]",
 			// while an item with no paths gives "[]=>[]".
-			return "[" + SourcePropertyPath + "]=>[" + DestinationPropertyPath + "]";
+			// Parse reads this text back, so both use the same constants.
+			return TextPrefix + SourcePropertyPath + TextSeparator + DestinationPropertyPath + TextSuffix;
 		}
 
 		/// <summary>
@@ -90,5 +133,16 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// 空文字列を null に変換します。
+		/// </summary>
+		/// <param name="path">文字列表現から取り出したプロパティパスです。</param>
+		/// <returns>空の場合は null、それ以外の場合は <paramref name="path"/> です。</returns>
+		private static string EmptyToNull(string path)
+		{
+			// ToString writes a null path as empty text, so empty text stands for an unset path.
+			return path.Length == 0 ? null : path;
+		}
+
 	}
 }
